Add and Update put the caller's hero dictionary straight into the request object, so the request and the caller share one dictionary. If the caller keeps a working formation and changes or clears it right after the call, the party sent to the server can differ from the one the caller asked for. The request should carry the hero list exactly as it was when Add or Update was called. Passing a null list must keep working as it does today.

Right now `Add` and `Update` build their request objects with `HeroList = heroList`. That is the caller's own `Dictionary<int, Int64>`, not a copy. The summary on `Add` says so outright: the reference is placed in the request object as given. The request goes through `client.RequestWithLoading`, which probably serializes the body when the request is actually sent. It may also resend the same object on a retry. Neither necessarily happens inside the call. So anything the caller does to that dictionary after `Add` or `Update` returns can change what reaches the server.

This is easy to hit. Formation screens tend to keep one mutable slot-to-hero map and edit it in place. A caller might press save, call `Update`, and then keep editing or reset the map for the next party. The server would then store a formation the player never confirmed. The callback still gets an `InfinitePartyInfo` back, so the mismatch only shows up later.

Here is a concrete case. A caller passes {0: 1001, 1: 1002} to `Update` and then sets slot 1 to 1003 before the request goes out. Today the payload carries {0: 1001, 1: 1003}. With a snapshot taken at call time, it carries {0: 1001, 1: 1002} whatever the caller does afterwards. If the caller instead calls `heroList.Clear()` after `Add`, today the server may receive an empty party. With a snapshot, it receives the heroes that were passed.

I fix this at the two places that take a hero list, with one small private static helper they both use. Documenting "don't touch the dictionary until the callback fires" would push the burden onto every caller, and the wrapper is where the request object is born. Changing the method signatures to take a read-only interface would still not stop the caller from mutating the underlying map, and it would break existing callers. The helper copies with `new Dictionary<int, Int64>(heroList, heroList.Comparer)`, so lookups in the copy behave the same as in the original. `Remove` and `UpdateRecentFormation` never take a hero list, so they stay as they are.

The edge case that matters is null. Today `HeroList = null` simply goes through, and `Remove` relies on a null `HeroList` being acceptable in the payload. The dictionary copy constructor would throw `ArgumentNullException` on null, so the helper returns null for a null input. That keeps whatever the server does with a missing list unchanged. An empty dictionary copies to an empty dictionary. Keys and values are copied as they are, and no validation is added, which matches the existing statement that nothing here checks them. The summary on `Add` describes passing the reference through. After this change that is false, so that summary needs rewording to say a snapshot is sent.

A test should call `Add` and `Update` with a dictionary and mutate it before the fake request is serialized. It should then assert that the captured request still holds the original entries and is a different instance from the caller's dictionary. A second test should check that a null `heroList` is still sent as null rather than throwing.

@@ -2,7 +2,8 @@
  * Manages infinite-mode parties on the server: adding one, updating it by instance ID, removing it
  * and marking it as the recent formation. Add builds an InfinitePartyHeroInfo with no instance ID,
  * while Update and Remove reuse InfinitePartyInfo, which carries one. Add and Update both return
- * the resulting InfinitePartyInfo.
+ * the resulting InfinitePartyInfo. Add and Update send a copy of the hero list taken at call time,
+ * so later changes to the caller's dictionary do not reach the request.
  */
 using Inn.Network.API.Definitions;
 using Inn.Network.API.Definitions.Types;
@@ -24,16 +25,17 @@
         }
 
         /// <summary>
-        /// The heroList reference is placed in the request object as given, and nothing here checks
-        /// its keys or values.
+        /// A copy of heroList taken at call time is placed in the request object, so changing the
+        /// caller's dictionary afterwards does not alter the request. Nothing here checks its keys
+        /// or values.
         /// </summary>
         public void Add(int specID, Dictionary<int, Int64> heroList, RawClients.CallbackDelegate<InfinitePartyInfo> callback)
         {
-            client.RequestWithLoading<InfinitePartyHeroInfo, InfinitePartyInfo>(@"/infiniteparty/add", new InfinitePartyHeroInfo() { FormationSpecIndex = specID, HeroList = heroList }, callback);
+            client.RequestWithLoading<InfinitePartyHeroInfo, InfinitePartyInfo>(@"/infiniteparty/add", new InfinitePartyHeroInfo() { FormationSpecIndex = specID, HeroList = CopyHeroList(heroList) }, callback);
         }
         public void Update(Int64 instanceID, int specID, Dictionary<int, Int64> heroList, RawClients.CallbackDelegate<InfinitePartyInfo> callback)
         {
-            client.RequestWithLoading<InfinitePartyInfo, InfinitePartyInfo>(@"/infiniteparty/update", new InfinitePartyInfo() { InstanceID = instanceID, FormationSpecIndex = specID, HeroList = heroList }, callback);
+            client.RequestWithLoading<InfinitePartyInfo, InfinitePartyInfo>(@"/infiniteparty/update", new InfinitePartyInfo() { InstanceID = instanceID, FormationSpecIndex = specID, HeroList = CopyHeroList(heroList) }, callback);
         }
         public void Remove(Int64 instanceID, RawClients.CallbackDelegate<Int64> callback)
         {
@@ -47,5 +49,18 @@
             // payload.
             client.RequestWithLoading<Int64>(@"/infiniteparty/updaterecent", instanceID, callback);
         }
+
+        /// <summary>
+        /// Takes a snapshot of the caller's hero list so the request carries the formation as it was
+        /// at the time of the call. A null list stays null.
+        /// </summary>
+        private static Dictionary<int, Int64> CopyHeroList(Dictionary<int, Int64> heroList)
+        {
+            if (heroList == null)
+            {
+                return null;
+            }
+            return new Dictionary<int, Int64>(heroList, heroList.Comparer);
+        }
     }
 }
